A sriracha ball that never touches an enemy has no end: it keeps flying, and the object stays in the scene for good. The opposite case is loose too: every further enemy contact after the first runs the whole burst again, including the split into small balls.

Give each ball exactly one ending. A ball that hits nothing should give up after a flight time that designers can set per prefab, five seconds by default, then fade out over 0.3 seconds, silent and harmless, without bursting or splitting. A ball that hits should burst and split only once, with today's burst timing.

The ball has a single way to finish today. Update does nothing unless hasExploded is true, and hasExploded only becomes true in OnTriggerEnter2D, when the other collider carries the Enemy tag. Everything that leads to Destroy in Update hangs off that flag. A shot that misses therefore never reaches the cleanup, while FixedUpdate goes on moving it by movingSpeed every physics step.

That matters more than one stray object would suggest. Misses are ordinary in play, and a ball can split into two more, each of which can miss as well. Every one remains a live object with an enabled collider, somewhere far outside the fight, and its flight sound probably loops on with it. It could also hit an enemy much later, in a place the player is not looking at.

The second problem sits in the same handler. It sets hasExploded but never reads it, so another enemy contact runs the body again from the top. The burst collider is switched on in that very body, and if its contacts reach this component, which is probable for a collider on the same body, each enemy caught by the burst counts as a new hit. The two SpawnSmallBall calls further down then run again too.

Both faults share a cause: a boolean records that something has happened, but nothing describes which phase the ball is in. I want three phases, flying, bursting and fizzling, with one timer that restarts whenever the phase changes. Flying is the only phase that can be left for another, which is the rule that gives each ball one ending.

I could keep hasExploded and add a second boolean plus a second timer for the miss. That allows a combination with both flags set, and every check would have to think about it. A BallState value cannot be in two phases at once, and the existing elapsed-time field turns naturally into the time spent in the current phase.

A simpler option is a delayed Destroy at spawn. It would remove missed balls, but it would also cut off a ball that hits just before the deadline, because the delay knows nothing about the burst. With a limit of 5 seconds and a hit at 4.9, the object would vanish 0.1 seconds into a burst that is meant to last 0.6. Restarting the timer on a phase change avoids that.

I measure the limit in time and not in distance. A distance limit depends on movingSpeed, and a prefab with a speed of zero would never reach it, whereas a clock always runs out. The value goes in a public field, maxFlightTime, beside the other prefab settings, initialised to 5. Prefabs saved without it should pick up that initial value, though the feel of five seconds still has to be judged against the real arenas.

Take a ball with a movingSpeed of 10 that meets nobody. Under the present lines it is about 50 units out after 5 seconds and about 600 after a minute, with hasExploded still false and no path to Destroy. Under the new lines it starts to fizzle on the first Update at or past 5 seconds, drifts roughly 3 units more while it fades, and is gone about 0.3 seconds later.

For the fizzle I turn off ballCollider, just as the burst does, and stop the loop sound at once. The burst particle and the burst collider stay untouched, so a miss does not turn into a delayed area hit. The ball keeps moving while its alpha falls in a straight line from the sprite's own starting value: halfway through, at 0.15 seconds, an opaque sprite is at 0.5. Freezing it in mid-air would look like an impact, so FixedUpdate only halts for the bursting phase.

Now take a ball with splitting enabled whose handler runs for two enemies. Today the first contact releases two small balls and the second releases two more, four in all. With the phase check, the first contact moves the ball to Bursting and the second fails the condition, so two come out. The burst collider is still switched on by the first contact, so its own damage does not depend on the handler running again.

The burst's timing must not shift. The present timer starts at zero on impact and grows in Update, with the collider switched off above 0.1 seconds and the object destroyed above 0.6. Because entering a phase sets the timer back to zero, the same two comparisons with the same values give the same schedule, however long the flight was. Without that reset, a ball that flew for 2 seconds would lose its burst collider on the very next Update, so the reset belongs in one small method that both transitions use.

Callers need nothing new. SrirachaMeteor passes a direction, damage, knockback, crit chance and flags to DefineParameters, and since the limit lives on the prefab that call can stay as it is. Small balls are separate instances, so each counts its own flight from zero and follows the limit on its own prefab, which means a split late in a flight does not leave them with only a sliver of time.

One thing has to be checked in the editor. If the flight animation writes the sprite's colour, it will probably override the fade, and the ball would then simply disappear after the 0.3 seconds. The cleanup does not depend on the fade, so the worst outcome there is cosmetic. The opening comment also needs correcting, since it says the ball flies until it touches an enemy.

A play mode test should pin down four things. A ball with a short limit and no enemy is destroyed, with its burst collider never enabled and no small balls created. An enemy contact during the fade changes nothing. Two enemy contacts on a splitting ball yield exactly two small balls. And a ball that hits just before its limit still keeps its burst collider for about 0.1 seconds and lives for about 0.6, which guards the timer reset.

@@ -1,6 +1,8 @@
 /*
- * A sriracha projectile that flies along transform.right until it touches an enemy, then bursts in
- * place. On the burst, movement stops, the ball collider gives way to a short-lived burst
+ * A sriracha projectile that flies along transform.right and ends in exactly one of two ways. If
+ * its flight time runs out first, it fizzles: the sound stops, the sprite fades while the ball
+ * drifts on, and the object is removed without a burst or a split. If it touches an enemy first, it
+ * bursts in place. On the burst, movement stops, the ball collider gives way to a short-lived burst
  * collider, the sound switches to an impact loop and the object is removed 0.6 seconds later. Both
  * colliders apply the spiced and roasted effects and, when enabled, a chance to burn. A ball can
  * also split into two half-damage balls aimed at its two spawn points, and these never split
@@ -35,13 +37,33 @@
     /// </summary>
     public bool isMiniVersion;
 
+    /// <summary>
+    /// Seconds the ball may fly without touching an enemy before it fizzles out. Split balls count
+    /// their own flight time from zero.
+    /// </summary>
+    public float maxFlightTime = 5f;
+
+    // Seconds a fizzling ball takes to fade before it is removed.
+    const float FizzleDuration = 0.3f;
+
+    // A ball starts in Flying and leaves it once, for either Bursting or Fizzling. Both of those
+    // end with the object being destroyed.
+    enum BallState
+    {
+        Flying,
+        Bursting,
+        Fizzling
+    }
+
     //Parameters
     int skillDamage;
     float skillKnockback;
     float critChance;
     bool shouldSpawnSmallerBalls;
-    bool hasExploded;
-    float explosionDamageElapsedTime;
+    BallState state = BallState.Flying;
+    // Seconds since the ball entered its current state.
+    float stateElapsedTime;
+    Color fizzleStartColor;
     bool shouldCauseBurn;
     float burnChance;
     int burnStrength;
@@ -62,26 +84,66 @@
 
     private void Update()
     {
-        if (hasExploded)
-        {
-            // After the burst, damage is dealt for only 0.1 seconds; the rest of the 0.6 seconds
-            // lets the burst visuals play before the object is destroyed.
-            explosionDamageElapsedTime += Time.deltaTime;
-            if (explosionDamageElapsedTime > 0.1f)
-            {
-                burstCollider.enabled = false;
-            }
-            if (explosionDamageElapsedTime > 0.6f)
-            {
-                Destroy(gameObject);
-            }
-        }
+        stateElapsedTime += Time.deltaTime;
+
+        switch (state)
+        {
+            case BallState.Flying:
+                if (stateElapsedTime >= maxFlightTime)
+                {
+                    StartFizzle();
+                }
+                break;
+            case BallState.Bursting:
+                // After the burst, damage is dealt for only 0.1 seconds; the rest of the 0.6
+                // seconds lets the burst visuals play before the object is destroyed.
+                if (stateElapsedTime > 0.1f)
+                {
+                    burstCollider.enabled = false;
+                }
+                if (stateElapsedTime > 0.6f)
+                {
+                    Destroy(gameObject);
+                }
+                break;
+            case BallState.Fizzling:
+                UpdateFizzle();
+                break;
+        }
+    }
+
+    void EnterState(BallState newState)
+    {
+        state = newState;
+        stateElapsedTime = 0f;
+    }
+
+    void StartFizzle()
+    {
+        // The ball is harmless and silent from here on; only the fade is left.
+        EnterState(BallState.Fizzling);
+        ballCollider.enabled = false;
+        fizzleStartColor = ballSprite.color;
+        soundEffectsManager.StopLoopSound();
+    }
+
+    void UpdateFizzle()
+    {
+        if (stateElapsedTime >= FizzleDuration)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        Color fadedColor = fizzleStartColor;
+        fadedColor.a = fizzleStartColor.a * (1f - stateElapsedTime / FizzleDuration);
+        ballSprite.color = fadedColor;
     }
 
     void FixedUpdate()
     {
-        // Movement stops for good once the ball has exploded.
-        if (!hasExploded)
+        // Movement stops for good once the ball bursts; a fizzling ball drifts on while it fades.
+        if (state != BallState.Bursting)
         {
             transform.position += transform.right * movingSpeed * Time.fixedDeltaTime;
         }
@@ -132,10 +194,11 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("Enemy"))
+        // A ball ends once: contacts after the burst or during the fizzle change nothing here.
+        if (state == BallState.Flying && collision.CompareTag("Enemy"))
         {
             // Only enemies trigger the burst; the ball passes through every other trigger contact.
-            hasExploded = true;
+            EnterState(BallState.Bursting);
             burstParticle.SetActive(true);
             ballCollider.enabled = false;
             burstCollider.enabled = true;
@@ -159,6 +222,7 @@
                 Vector3 smallBallDirection = (smallBallSpawnPoint.position - transform.position).normalized;
                 Vector3 smallBallDirection2 = (smallBallSpawnPoint2.position - transform.position).normalized;
 
+                // Only the first enemy contact gets here, so a ball never releases more than this pair.
                 SpawnSmallBall(smallBallDirection);
                 SpawnSmallBall(smallBallDirection2);
             }
